The error dialog shows its message in a label, so users who need to pass the text on must retype it. Pressing Ctrl+C in the dialog should copy the message, as standard message boxes do, without overriding controls that handle the key themselves.

The constructor puts the message into m_ErrorOrder.Text and does nothing more with it. A label gives the user no text selection, and nothing beside that assignment reacts to the keyboard. Someone who wants to quote the message to support has to type it again or take a screenshot, and that invites mistakes when the text holds an identifier or an amount. A standard message box copies its text on Ctrl+C, so that is the shortcut people will try first.

I handle the key in the form itself, by overriding ProcessDialogKey. ProcessCmdKey would also catch it, but it runs before the focused control has a say, so it would take Ctrl+C away from any editor or grid in the dialog that has its own copy. ProcessDialogKey is reached only when the focused control does not claim the key as input, which should be the case for a plain button. Another button would work too, but it means changing the layout for something a familiar shortcut already covers. I copy only the message and not the list of items, because the message is what the user is asked to pass on.

Take the message "Total no coincide". Today Ctrl+C leaves the clipboard as it was; afterwards the clipboard holds exactly that text and the key counts as handled. With an empty message, Clipboard.SetText would throw, so that case goes to the base method and the clipboard is not touched. Ctrl+Shift+C does not equal the compared combination and also goes to the base, as does every other key.

The clipboard can be held by another program, and SetText then raises ExternalException. An error dialog should not fail over a convenience, so I swallow that one exception and the user can press the keys again. The overview comment should mention the shortcut as well. A test should pin down the copied text, the untouched clipboard for an empty message, and that other keys still reach the base handling.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with a message and a list of PropertyImporter items, and colors a layout
  * group caption red or blue from a validation result. InsertMock is the entry point: it builds the
  * form, stores the list in m_IteratorOrder, shows it modally and disposes it once the dialog
- * closes. PrintMock reads the process type of an ErrorClientCandidate and, for CFDI 3.3 documents,
+ * closes. Ctrl+C in the open dialog copies the message to the clipboard. PrintMock reads the
+ * process type of an ErrorClientCandidate and, for CFDI 3.3 documents,
  * the voucher type from its XML, then checks the matching value on a ValManagerStub. A failing
  * value turns the caption red and returns; every other path falls through to blue.
  */
@@ -73,6 +74,28 @@
             m_ErrorOrder.Text = message;
         }
 
+        /// <summary>
+        /// Copies the message on Ctrl+C, as a standard message box does. This method only runs when
+        /// the focused control does not take the key as its own input.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Clipboard.SetText throws on an empty string, so an empty message is not copied.
+            if (keyData != (Keys.Control | Keys.C) || string.IsNullOrEmpty(m_ErrorOrder.Text))
+                return base.ProcessDialogKey(keyData);
+
+            try
+            {
+                Clipboard.SetText(m_ErrorOrder.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+
+            return true;
+        }
+
         internal static void InsertMock(ErrorClientCandidate error, string message, List<PropertyImporter> items)
         {
             // The using declaration disposes the form when InsertMock returns, which happens only
